Journal captions for client and supplier payments are built in a roundabout way. Each payment branch spells out the same key search twice on one long line, once for inserts and once for everything else. The payment-line branches also load a whole parent payment just to read back the id they searched with. This hides what is really being asked: which value identifies the entry, and does its parent still exist? Please make the four payment cases say that plainly. Captions must stay exactly as they are, including the empty reference when the parent payment is gone.

The four payment cases, creglements, creglementdets, freglements and freglementdets, all begin by picking one value out of newolditems. For action "I" they take newdata, for anything else olddata, and each writes the full Find call with its key literal twice on a single line. The only thing that differs between the two halves is the last property name, which sits far to the right. A mistyped key in one half would be easy to miss, and it would only show up for one kind of action.

The two line cases have a second oddity. They convert the value to a long, query for the payment with that id, and if a row comes back they set refdesc to that row's creglementid or freglementid. The filter is equality on that very column, so the row can only return the number already held in id. The loaded entity contributes one fact, that it exists, yet the code reads as though it fetches a reference from the parent.

I move the value selection into a small private method, entryvalue, which takes the action, the list and the key. It does one Find and then chooses newdata or olddata. A conditional expression written in each case would shorten the statement a little, but it would still repeat the key and the lambda. Putting the choice in one method also gives the remark about duplicate keys a better home than the first case that happens to use it. I keep this to the payment cases, because they are where the odd lookup lives. Cases for other tables probably share the one-line selection and could adopt the method later, but their parent lookups probably fetch something the entry does not carry, so they deserve separate thought.

For the existence question I use Any with the same predicate and then write id.ToString(). Dropping the query altogether would be shorter still, but it would change the outcome: a line whose parent payment has been deleted currently gets a caption with nothing after the label, and it would start showing a number. The query has to stay, and Any states its purpose directly. It also means the payment row is no longer materialised, which probably keeps it out of the context's tracked entities. I see nothing in these cases that uses the row after its id is read.

Take a creglementdets entry with action "U" and olddata "42". Today id becomes 42, the row is loaded, its creglementid gives "42", and the caption ends in "detail reglement id 42". With the new lines entryvalue returns "42", id is 42, Any is true, and the ending is the same. If payment 42 no longer exists, FirstOrDefault gives null today and refdesc stays empty. Any then gives false, so the caption still stops after "detail reglement id ".

A few edges need care. I format id rather than reuse the raw text, because text such as "007" converts to 7 and today's caption shows 7. A missing key still throws, since Find yields null and the method reads a property from it without a guard, just as the present lines do. With duplicate keys the first match still wins, because the search is still List.Find. Text that is not a whole number still fails in Convert.ToInt64, before any query runs.

The opening comment says that detail-line branches load the parent row and use its number. That is no longer right for payment lines, so it needs an exception. The signature of mastername is untouched, so the selection handler that passes arow.modeaction, arow.tablename and Listenewolditem keeps working as it does now.

A test should pin both sides of the selection: give newdata and olddata different values, then check that "I" shows the first and "U" the second, for client and supplier payments alike. For the line cases it should check the caption with the parent present and with it absent, plus one id with leading zeros to hold the formatting in place.

@@ -3,7 +3,8 @@
  * show its field values. The caller passes an action code, the name of the table the entry
  * touched, and the entry's key/old/new value triples. Most table branches read one identifying
  * value straight from those triples. The detail-line branches instead read the parent's id, load
- * the parent row through mycontext and use the parent's number. The caption is stored in the
+ * the parent row through mycontext and use the parent's number, except for payment lines, which
+ * only check that the parent exists and show its id. The caption is stored in the
  * shared actionname member and announced with RaisePropertyChanged, and the column list picked by
  * getcolvisible is returned to the caller.
  */
@@ -59,10 +60,7 @@
                 {
                     // reglements client
                     case ("creglements"):
-                        // For an insert the value is read from newdata, and for an update or
-                        // deletion from olddata. List.Find returns the first triple whose key
-                        // matches, so with duplicate keys the earlier one wins.
-                        if (action == "I") refdesc = newolditems.Find(x => x.key == "creglementid").newdata ; else refdesc = newolditems.Find(x => x.key == "creglementid").olddata;                        
+                        refdesc = entryvalue(action, newolditems, "creglementid");
                         // Example: action "U" with olddata "42" for creglementid gives
                         // "Modification ligne Reglement id 42".
                         actionname = actionnamediplay + "Reglement id " +  refdesc;
@@ -74,13 +72,11 @@
                         // Detail rows carry their parent's id. Convert.ToInt64 throws on text that
                         // is not a whole number or is outside the long range, and that exception
                         // sends the method to return null.
-                        if (action == "I") id = Convert.ToInt64(newolditems.Find(x => x.key == "creglementid").newdata); else id = Convert.ToInt64(newolditems.Find(x => x.key == "creglementid").olddata);
-                        // FirstOrDefault yields null when no parent row has this id, for example
-                        // when the parent was deleted afterwards.
-                        var c = mycontext.creglements.Where(x => x.creglementid == id).FirstOrDefault();
-                        // For this table the parent's own id is used as the reference, so a found
-                        // row gives the same digits that were parsed above.
-                        if (c != null) refdesc = c.creglementid.ToString();
+                        id = Convert.ToInt64(entryvalue(action, newolditems, "creglementid"));
+                        // For this table the parent's own id is used as the reference, so the
+                        // query only checks that the parent row still exists. When it does not,
+                        // for example because it was deleted afterwards, refdesc stays empty.
+                        if (mycontext.creglements.Any(x => x.creglementid == id)) refdesc = id.ToString();
                         // This branch does not call getcolvisible, so colvisible is still the
                         // empty list from the start of the method when it reaches mycalcul.Count.
                         actionname = actionnamediplay + "detail reglement id " + refdesc;                      
@@ -90,15 +86,15 @@
                         // Same pattern as client payments, keyed on freglementid; the caption
                         // wording is identical, so only the column set tells client and supplier
                         // payments apart.
-                        if (action == "I") refdesc = newolditems.Find(x => x.key == "freglementid").newdata; else refdesc = newolditems.Find(x => x.key == "freglementid").olddata;
+                        refdesc = entryvalue(action, newolditems, "freglementid");
                         actionname = actionnamediplay + "Reglement id " + refdesc;
                         colvisible = getcolvisible("freglementCollectionView");
                         break;
                     // Supplier payment lines resolve their parent payment by freglementid.
                     case ("freglementdets"):
-                        if (action == "I") id = Convert.ToInt64(newolditems.Find(x => x.key == "freglementid").newdata); else id = Convert.ToInt64(newolditems.Find(x => x.key == "freglementid").olddata);
-                        var f = mycontext.freglements.Where(x => x.freglementid == id).FirstOrDefault();
-                        if (f != null) refdesc = f.freglementid.ToString();
+                        id = Convert.ToInt64(entryvalue(action, newolditems, "freglementid"));
+                        // Same existence check as for the client payment lines.
+                        if (mycontext.freglements.Any(x => x.freglementid == id)) refdesc = id.ToString();
                         // Like the client payment-line branch, no column view is chosen here, so
                         // colvisible stays empty.
                         actionname = actionnamediplay + "detail reglement id " + refdesc;                        
@@ -431,5 +427,17 @@
             // mycalcul.Count, or a table name with no matching branch.
             return null;
         }
+
+        /// <summary>
+        /// Reads one value of the entry by its key: newdata for an insert, olddata for an update or
+        /// a deletion. A key that is not in the list throws.
+        /// </summary>
+        private static string entryvalue(string action, List<newolditem> newolditems, string key)
+        {
+            // List.Find returns the first triple whose key matches, so with duplicate keys the
+            // earlier one wins.
+            newolditem item = newolditems.Find(x => x.key == key);
+            return action == "I" ? item.newdata : item.olddata;
+        }
     }
 }
